Localized labels are always written exactly as the translation reads. Buttons and headings often need to appear in capitals or title case. Today the only way to get that is a second, uppercase copy of each key in every language, and those copies drift out of step with the originals.

Each localized label should be able to choose its letter case: as written, upper, lower or title. The choice should be settable in the inspector and from script, and it should hold through language switches, `Localize` and `UpdateData`. Existing labels must keep showing their text unchanged.

Every path into this component ends in `reWrite`. That covers `OnEnable` and `ChangedLanguage`, which the language system probably broadcasts to every `UILocale` it finds in the scene. It also covers `Localize` and `UpdateData`. Once a `Text` is cached, `reWrite` assigns either `string.Format(Language.Get(_tag, new string[0]), data)` or the bare lookup straight to `_text.text`. Nothing sits between the translated string and the label. Whatever letter case the translator typed is what the player sees.

That is the gap. A designer who wants "START GAME" on a button and "Start game" in a menu list has two options today. One is a separate key per casing, which has to be kept up to date in every language. The other is a script that overwrites `_text.text` after the fact. That script is undone the next time the language changes, because `reWrite` writes the raw translation again. The casing decision belongs to the label, not to the translation, so it should live on this component next to the key.

I will add a small public enum, `LocaleCase`, with the values `AsIs`, `Upper`, `Lower` and `Title`. The component gets a serialized `_case` field that defaults to `AsIs`, so it shows up in the inspector. Existing scenes and prefabs have no stored value for the new field, so they deserialize to the enum's first value, `AsIs`. They will write exactly what they write now. For script use there is a public `Case` property. Its setter stores the value and calls `reWrite` right away, just as `Localize` and `UpdateData` refresh the label when their inputs change. A bare setter that waits for the next language switch would look broken to whoever calls it.

The casing is applied in one helper, `applyCase`, which `reWrite` calls on the final string just before assigning it. Casing the template before `string.Format` looks tempting, because inserted values such as player names would then keep their own case. It is wrong for format items, though. A template like "Year {0:yyyy}" in `Upper` would become "YEAR {0:YYYY}". The custom date format would then no longer describe a year, and the label would show the letters instead of the date. Casing the finished string avoids that. It means inserted values take the same case as the surrounding text, and for a capitals-only button that is usually what is wanted. A comment on the helper records this choice so nobody moves it later.

For the conversions I am using `ToUpperInvariant`, `ToLowerInvariant` and `CultureInfo.InvariantCulture.TextInfo.ToTitleCase`. That needs `using System.Globalization;` at the top of the file. The culture-sensitive `ToUpper()` would follow the thread's current culture. That culture has nothing to do with the `LanguageCode` the game has selected, so results would depend on the player's operating system settings rather than the chosen language. Invariant casing is at least predictable. The known cost is that a Turkish translation in `Upper` maps "i" to "I" rather than the dotted capital. If that matters later, the culture could be derived from the active language. I keep it out of this change.

Title case has its own quirks. `ToTitleCase` leaves words that are already entirely upper case alone, treating them as acronyms. So "open HUD settings" becomes "Open HUD Settings". That is helpful, and a test should pin it. It also lowercases the rest of mixed-case words, so a brand-like "iPhone" would come out as "Iphone". Translators who need exact casing simply leave the label on `AsIs`. The helper returns null or empty input untouched, so a missing translation that yields an empty string behaves as it does now.

Here are two worked examples. With a key translating to "Start game" and no data, the present code writes "Start game". With `_case` set to `Upper` the new code writes "START GAME", and with `AsIs` it still writes "Start game". With a template "level {0} of {1}" and `UpdateData(3, 10)`, the present code writes "level 3 of 10". The new code in `Title` writes "Level 3 Of 10", and in `AsIs` again "level 3 of 10". The `data != null` branch is unchanged apart from writing into a local `value` first. An empty array from `Localize` or `UpdateData` still goes through `string.Format` as the existing comment describes.

Outside this component, nothing else has to move. The language system still finds components by type and calls `ChangedLanguage`, which still ends in `reWrite`, and that now applies the stored case. `LocaleTag`, `Localize` and `UpdateData` keep their signatures and behaviour. The header comment says `reWrite` writes the looked-up text formatted with the stored values. That description becomes incomplete, so I am extending it to mention the letter case.

I also need to check the early return for an empty `_tag`. Setting `Case` on a label without a key does nothing visible, and the label keeps its existing text. That matches the rule the code already states and seems right: the component only owns text it has produced from a key.

Tests should cover each `LocaleCase` value on a plain lookup. They should check that `AsIs` leaves the text byte-for-byte identical to today's output. A formatted template with a date format item under `Upper` should confirm the date is inserted before casing. Setting `Case` at runtime should update `_text.text` immediately. After a `ChangedLanguage` call the chosen case should still be applied. Title case should be checked with an acronym word and an empty translation.

@@ -1,21 +1,51 @@
 /*
  * Keeps a label's text in step with a translation key: OnEnable, ChangedLanguage, Localize and
  * UpdateData all end in reWrite, which finds and caches the label, then writes the looked-up text,
- * formatted with the stored values when there are any.
+ * formatted with the stored values when there are any and put into the chosen letter case.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace Mimenia.SDK.GUI
 {
+    /// <summary>
+    /// Letter case applied to a localized label after the translation has been formatted.
+    /// </summary>
+    public enum LocaleCase
+    {
+        AsIs,
+        Upper,
+        Lower,
+        Title
+    }
+
     public class UILocale : MonoBehaviour
     {
         [SerializeField]
         private string _tag;
         [SerializeField]
         private object[] data;
+        [SerializeField]
+        private LocaleCase _case = LocaleCase.AsIs;
 
         private Text _text;
+
+        /// <summary>
+        /// Letter case of the written text; changing it rewrites the label at once.
+        /// </summary>
+        public LocaleCase Case
+        {
+            get
+            {
+                return _case;
+            }
+            set
+            {
+                _case = value;
+                reWrite();
+            }
+        }
 
         public string LocaleTag
         {
@@ -56,16 +86,41 @@
 
             if (_text != null)
             {
+                string value;
                 // Calling Localize or UpdateData with no values passes an empty array, not null,
                 // so this Format branch still runs.
                 if (data != null)
                 {
-                    _text.text = string.Format(Language.Get(_tag, new string[0]), data);
+                    value = string.Format(Language.Get(_tag, new string[0]), data);
                 }
                 else
                 {
-                    _text.text = Language.Get(_tag, new string[0]);
+                    value = Language.Get(_tag, new string[0]);
                 }
+
+                _text.text = applyCase(value);
+            }
+        }
+
+        // Casing runs on the finished string so that format items such as {0:yyyy} in the
+        // translation are left intact; inserted values take the same case as the rest.
+        private string applyCase(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            switch (_case)
+            {
+                case LocaleCase.Upper:
+                    return value.ToUpperInvariant();
+                case LocaleCase.Lower:
+                    return value.ToLowerInvariant();
+                case LocaleCase.Title:
+                    return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(value);
+                default:
+                    return value;
             }
         }
 
